Acceptance criteria are bound to lists that show their fields as columns, but a started row edit cannot be abandoned. Once a new description is typed, the old text is gone from the object, and a later save can store text the user meant to discard. Cancelling a row edit through data binding should bring back the description the edit started from. After a save or delete in mid-edit, cancelling should return to the text as it stood then. Calling code should also be able to tell whether an edit is open and whether it altered the description, without extra columns appearing. Ending an edit must not write to the database.

The class is built with data binding in mind. The comment above PK says that binding shows the record's own fields as columns, and both PK and IsNew carry Browsable(false) so that they do not turn up there. What the class lacks is the other half of a bound record, a way to back out of an edit. It derives from JobQualityAcceptance and implements IJobQualityProductionAcceptance, and its private fields are the data manager and the two key values. Nothing in those fields remembers an earlier description.

The consequence follows directly. A bound grid writes a cell's value into the object when the cell is committed, which can happen while the user is still on the row. If the user then presses Escape to give up the row, the binding looks for IEditableObject on the item, finds nothing, and leaves the object as it is. The text is wrong in memory, and the next Save hands the same object to the manager with that text in it.

Take a criterion with key 7 and description "Conforme". The user overwrites it with "Conf", moves to another cell of the row and cancels. With the present lines the description stays "Conf", and a Save passes "Conf" on. With the new lines BeginEdit has kept "Conforme", CancelEdit assigns it back and closes the edit, and a Save after that passes "Conforme".

IEditableObject is the right contract because Windows binding already calls it on its own. The lists probably hold these objects through their interface, but the binding tests the item itself at run time, so declaring it on this class is enough. It also lives in System.ComponentModel, the namespace that Browsable already comes from, so the file needs no further import.

I consider a wider form of tracking, where the object remembers what the database holds and can revert to it at any time. The manager's save method takes an array, so other code can probably save several records without going through Save here. An existing record stored that way would keep a stale idea of its stored text, and a revert would then restore something older than the row. An edit that lives only between its beginning and its end makes a smaller promise, and one this class can largely keep.

I also consider raising property change notifications. The class assigns Description but does not declare it, so it has no natural place to announce an ordinary assignment. Announcing only some changes is worse than announcing none, because binding that sees the notification interface relies on it and would probably miss the rest. A grid that cancels a row re-reads it anyway, so I leave notifications out.

The edit needs a flag as well as the remembered text. A new criterion may well have a null description, and that null is a legitimate starting point. If I treated a null snapshot as meaning that no edit is open, cancelling the first edit of a new record would do nothing and leave the typed text in place. With _isEditing held separately, a null start is restored like any other value.

Binding may call these methods more often than one would expect. BeginEdit can arrive several times for the same row, and only the first may take the snapshot; otherwise the second call would record half-typed text as the original. CancelEdit without an open edit has to do nothing, or it would assign an empty snapshot over a good description. EndEdit simply forgets the snapshot, so calling it twice is harmless. It does not touch the database, since storing remains the job of Save.

Saving in the middle of an edit is the subtle case. Suppose "Conforme" becomes "Conf", Save succeeds while the row is still current, and the user then types "Confo" and cancels. Returning to "Conforme" would make the object disagree with the row just stored. Closing the edit on Save is not right either: the binding need not call BeginEdit again for a row it thinks is still being edited, so the later cancel would leave "Confo". Instead the edit stays open and its starting point moves to "Conf", which is what the cancel then gives back.

The order inside Save matters for the same reason. The starting point moves only after the manager call returns. If that call throws while an existing record is being saved, the snapshot is untouched and the user can still cancel back to the text from before the edit. The exception travels to the caller exactly as it does today, because I add no handling around it.

The PK setter needs the same treatment. A new record gets its key when it is stored, and the manager probably assigns it through this property even when the save does not come from this object's own Save. So a key that really changes also moves the starting point. Setting the same key again stores nothing and must not disturb the edit, hence the comparison with the old _pk. One limit remains: if a batch fails after a key has been assigned, the earlier text can no longer be recovered by cancelling. I accept that, since the object already regards itself as saved at that point.

Delete ends with PK = 0, so it passes through the same setter and needs no call of its own. The description then stays as it stands, as it does today, and a later cancel on the removed row does not silently swap it for the text of a row that no longer exists. When Delete returns early for a new record, no key changes and the open edit is left alone.

The two read-only properties let a form decide whether to ask before throwing text away. IsEditing reports the open edit; IsEditChanged compares the present description with the starting one, so typing a word and typing the old one back counts as unchanged. Both are public, which means binding would show them as columns unless they are marked the way IsNew is, and the comment above PK has to speak of flags in the plural sense to stay true.

Tests should pin down the plain cancel, the cancel from a null description, and a second BeginEdit after a change that still restores the first text. They should also cover CancelEdit and EndEdit with no edit open, a key change from 0 to 7 during an edit followed by a cancel, and the same key set again without any effect on the snapshot. With a manager available, saving an existing record in mid-edit and cancelling afterwards should give the saved text. A last check through TypeDescriptor can confirm that the new properties are not browsable.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Data-access acceptance criterion in the local database; checks refer to it by key and it cannot be
     /// deleted while any check uses it.
+    /// A bound row can be edited and the edit abandoned: cancelling brings back the description the edit
+    /// started from.
     /// </summary>
-    internal class MSADBJobQualityProductionAcceptance : JobQualityAcceptance, IJobQualityProductionAcceptance
+    internal class MSADBJobQualityProductionAcceptance : JobQualityAcceptance, IJobQualityProductionAcceptance, IEditableObject
 	{
 		#region Private fields informations
 
@@ -15,6 +17,10 @@
 		private int _id;
 		private int _pk;
 
+		// The flag is separate from the text because a null description is a valid starting point.
+		private bool _isEditing;
+		private string _editStartDescription;
+
         #endregion
 
         #region Private property
@@ -39,10 +45,10 @@
         
 		#region Public property
 
-		// Binding shows the record's own fields as columns: key, new-flag and child lists stay hidden.
+		// Binding shows the record's own fields as columns: key, state flags and child lists stay hidden.
 		/// <summary>
 		/// _id keeps the last positive key, so Equals and GetHashCode still work after Delete
-		/// resets PK to 0.
+		/// resets PK to 0. A key that changes during an edit moves the starting point of that edit.
 		/// </summary>
 		[Browsable(false)]
 		public int PK
@@ -54,7 +60,15 @@
 				{
 					_id = value;
 				}
+				bool keyChanged = value != _pk;
 				_pk = value;
+
+				// The record was just stored or removed: the text from before the edit no longer
+				// matches any row, so cancelling must not go back to it.
+				if (keyChanged)
+				{
+					RestartEdit();
+				}
 			}
 		}
 
@@ -62,6 +76,25 @@
         public bool IsNew
         {
             get { return _pk <= 0; }
+        }
+
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+        }
+
+        /// <summary>
+        /// True when cancelling the open edit would change the description; always false when no edit
+        /// is open.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditChanged
+        {
+            get { return _isEditing && !string.Equals(Description, _editStartDescription); }
         } 
 
         #endregion
@@ -116,6 +149,55 @@
 
         #endregion
 
+        #region Edit
+
+        /// <summary>
+        /// Remembers the description so that CancelEdit can restore it. Binding may call this several
+        /// times for one row; only the first call counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing) return;
+
+            _editStartDescription = Description;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Restores the description the edit started from and closes the edit. Does nothing when no
+        /// edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing) return;
+
+            Description = _editStartDescription;
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Keeps the current description and closes the edit. Nothing is written to the database: that
+        /// is left to Save.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+            _editStartDescription = null;
+        }
+
+        /// <summary>
+        /// Makes the current description the one CancelEdit goes back to. The edit stays open, because
+        /// binding need not call BeginEdit again for a row it is still editing.
+        /// </summary>
+        private void RestartEdit()
+        {
+            if (!_isEditing) return;
+
+            _editStartDescription = Description;
+        }
+
+        #endregion
+
         #region Check
 
         [Browsable(false)]
@@ -155,11 +237,23 @@
 
         #region Save - Delete
 
+        /// <summary>
+        /// Stores the current description, even in the middle of an edit; cancelling that edit later goes
+        /// back to the stored text.
+        /// </summary>
         public void Save()
         {
             Manager.SaveJobQualityAcceptance(new IJobQualityProductionAcceptance[] { this });
-        }
-
+
+            // Only after a successful save: when an existing record fails to save, the edit can still be
+            // cancelled.
+            RestartEdit();
+        }
+
+        /// <summary>
+        /// Removes the stored row. The object keeps its current description, and an open edit goes on from
+        /// there.
+        /// </summary>
         public void Delete()
         {
             if (IsNew) return;
@@ -172,7 +266,8 @@
             }
 
             Manager.DeleteJobQualityAcceptance(new IJobQualityProductionAcceptance[] { this });
-            // The object becomes new again, so saving it later stores it as a fresh row.
+            // The object becomes new again, so saving it later stores it as a fresh row. The key change
+            // also moves the starting point of an open edit.
             PK = 0;
         }
 
